An impact effect in manual-duration mode that is already disabled still counts as due for release. Evaluating it sends it back to the pool a second time and reports a successful release. A disabled effect should have no release pending: evaluating it should do nothing and report false until it is enabled again. Enabled effects must keep their present timing, including release at exactly the stamped time.

OnDisable says that no release is pending once the effect is back in the pool, and it expresses this by setting _manualReleaseTimeStamp to 0f. EvaluateReleasingFromPool does not read zero that way. In manual mode it only asks whether Time.time >= _manualReleaseTimeStamp, and Time.time is never below zero in play, so a cleared stamp means "overdue" rather than "nothing pending". Any evaluation of a disabled effect therefore calls ReleaseFromPool again and returns true. I know that the pool walks a copy of its active list in at least one place, so an effect released partway through such a walk could plausibly still be reached afterwards. Whether that walk evaluates its items still has to be checked, but the method should be safe either way.

Take an effect enabled at 12.0 with a duration of 1.5, so its stamp is 13.5. At 13.0 evaluation returns false, and at 13.5 it releases and returns true; both stay as they are. Suppose the release disables the object and something evaluates it again at 13.6. Today the stamp is 0, 13.6 >= 0 holds, and the effect is released twice. With the new condition, isActiveAndEnabled is false, so the method returns false before it looks at the stamp.

I considered putting float.PositiveInfinity in the stamp on disable. That stops the comparison, but OnEnable only writes a stamp when manual mode is on. An effect reused with the mode off and switched to manual while playing would keep infinity and never be released by evaluation, whereas today it goes at the next one. Treating zero itself as "none" is also wrong, because an effect enabled at time 0 with a zero duration has a genuine stamp of 0. Asking Unity whether the component is enabled avoids both problems, needs no extra state, and does not depend on subclasses chaining their OnEnable. The stamp can go on being reset to 0f, with a comment saying that the value alone does not mean idle.

One consequence is visible to callers. An effect that is disabled without being released, for instance because a parent object is deactivated, is released today at its next evaluation. From now on it waits; when it is enabled again, OnEnable gives it a fresh stamp. That matches what a disabled effect is supposed to mean here. PoolableImpactSoundAndVisual.cs has an override that branches on the base result, and it already receives false for a manual effect whose time has not come. It probably copes with the new false too, but what it does after that branch should be checked for disabled effects.

A test should count releases through a subclass that overrides ReleaseFromPool. It should pin down one release at the stamped time, none and a false result after the object is disabled, and a normal timed release after it is enabled again. With manual mode off, the result should remain false whether or not the object is active.

@@ -36,10 +36,12 @@
         }
 
         /// <summary>
-        /// Back in the pool: no release is pending.
+        /// Back in the pool: no release is pending until the effect is enabled again.
         /// </summary>
         public virtual void OnDisable()
         {
+            // Zero alone does not mean "nothing pending", since any Time.time is past it.
+            // EvaluateReleasingFromPool therefore ignores the stamp while the effect is disabled.
             _manualReleaseTimeStamp = 0f;
         }
 
@@ -59,16 +61,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool EvaluateReleasingFromPool()
         {
-            if (IsDurationManuallyDefined)
+            // With manual mode off, this method returns false and does nothing.
+            if (!IsDurationManuallyDefined) return false;
+
+            // A disabled effect has no release pending. Its cleared stamp would pass the time
+            // check below and send the effect back to the pool a second time.
+            if (!isActiveAndEnabled) return false;
+
+            // The check is inclusive, so at exactly 13.5 the effect is released.
+            if (Time.time >= _manualReleaseTimeStamp)
             {
-                // The check is inclusive, so at exactly 13.5 the effect is released. With manual
-                // mode off, this method returns false and does nothing.
-                if (Time.time >= _manualReleaseTimeStamp)
-                {
-                    ReleaseFromPool();
-                    return true;
-                }
-                return false;
+                ReleaseFromPool();
+                return true;
             }
             return false;
         }
